The table demo form sets cell errors, row errors, row deletion, column and row headers, and the root line once in its constructor. Seeing any of them in the other state means changing code and rebuilding. The one setting that can be switched, adding rows, sits behind a "Toggle Allow User to Add Rows" button that never shows whether it is on.

Let all of these be switched at run time, along with whether the generated rows are read-only, with the current state always visible. This replaces the toggle button. The form must open with the same settings as today.

This form exists to try the table control by hand, and most of what it configures is frozen. The constructor assigns true to ShowCellErrors, ShowRowErrors, AllowUserToDeleteRows, ColumnHeadersVisible and RowHeadersVisible, and false to ShowRootLine, and no control on the form offers a way to change those choices afterwards. Anyone who wants to see the table without row headers, or with a root line, has to alter a literal and build again.

The read-only case is the clearest gap. The form turns on DefaultCellStyle.ShowDisabledOnReadonly, which only matters once something is read-only. AddRow does set row.Readonly, but from a parameter fixed by the constructor, so after the form opens nobody can flip it. The flag is probably false, since this is an editing demo, and in that case the disabled look is configured and yet never appears on the generated rows.

Adding rows is the one setting that can already be switched, and it has a weakness of its own. The handler looks at whether UserAddRowPlaceHolderCreator is null and flips it, while the button keeps the caption "Toggle Allow User to Add Rows" throughout. After a few clicks the user has to look for the placeholder row to work out which state the table is in. A check box carries that state by itself, so it suits an on/off setting better than a button does.

The obvious alternative is to repeat the existing pattern: one more button and one more handler for each setting. That would stack eight full-width buttons along the bottom edge, none of them showing its state, with eight nearly identical handlers behind them. I prefer a single flow panel of check boxes filled by a small helper that takes a caption, a starting value and the action that applies the value.

Having the helper apply the starting value itself is the part I care about most. If the constructor kept its plain assignments and the check boxes were initialised separately, each default would be written twice, and sooner or later a box would show the opposite of what the table does. With one value feeding both the table and the box, they agree from the start. I could read the value back from the table instead, but passing it in is simpler and doesn't depend on how the property getters behave.

That also decides where the calls go. I put each one exactly where the plain assignment stands now, so the table is configured in the same order as before. The placeholder creator matters most here: it is set directly after the header settings today, and I would rather not find out what changes if it arrives at some later point. The panel therefore has to exist early, so I create it just ahead of the first setting and only add it to the form's controls near the end.

Take cell errors as an example. Under the present lines ShowCellErrors becomes true and remains so for the life of the form. Under the new lines the helper receives true, sets ShowCellErrors to true, and shows a ticked "Cell Errors" box. Clearing the box raises CheckedChanged with Checked equal to false, so ShowCellErrors becomes false; ticking it again brings back true. The root line is the reverse case: it starts with false, an empty box and the same table setting as today.

Now adding rows. At present the creator is set on opening, one click makes it null, and a second click builds a new delegate around the parameterless CreateRow. With the check box, the opening value of true assigns that same delegate, unticking assigns null, and ticking assigns a fresh delegate. The results for the table are the same, but the action now sets a definite state instead of inverting whatever it finds, so it no longer needs to inspect the table first.

For read-only I need to reach rows at every nesting level. The header comment counts 20 top-level rows, 5 children and 5 grandchildren, and all of them go through AddRow. Recording each row there gives a flat list of 30 and spares me a walk through nested collections. Asking the table for its visible rows would be worse, because rows hidden with the other button could be missed and would come back with a stale state. The spanning row is left alone, as it isn't made by AddRow.

Rows that a user adds through the placeholder also stay outside the list. I think that is right: making the placeholder read-only would probably defeat its purpose, and the setting is described as covering the generated rows. A generated row that the user has deleted does stay in the list, so the option still writes Readonly on it. That should be harmless for a detached row, but it is worth checking once by hand.

The read-only option is created after the rows exist and receives the same flag they were built with. Its first application therefore writes the value each row already holds. That is slightly redundant, but it keeps one rule for every option, and it means that changing the flag in the constructor still gives a box that matches the rows. The subscription to CheckedChanged comes after Checked is assigned, so no option is applied twice while the form is being built.

Layout needs some care. Docked controls are laid out in reverse order of addition, so the "Hide Column" button, added last, keeps the bottom edge, the panel takes the toggle button's place above it, and the table fills the rest. The panel sizes itself, so the boxes wrap onto more lines in a narrow window. In a small window that takes more height from the table than the single button did, which I accept for a demo form that can be enlarged. The comment beside the docking code and the one at the top of the file both speak of buttons, so both need rewording.

I leave the hide button as it is. It performs a step each time rather than holding a setting, so a check box wouldn't fit it. Its caption speaks of a column although the header comment says it hides rows, but that is a separate question from making settings switchable.

The form is constructed without arguments inside a using statement by the table tests, and the parameterless constructor remains, so that keeps working. A useful test would construct the form, find the eight check boxes, and pin seven of the starting states: six ticked, with the root line unticked, plus the read-only box matching the generated rows. It should then clear the box for adding rows and assert that the creator is null, and tick the read-only box and assert that a top-level row, a child and a grandchild all report Readonly. Whether the table repaints at once for every setting is best confirmed by running the form.

@@ -2,8 +2,10 @@
  * Builds a demo form around a multi-row-selection table with six columns and a fixed cell layout
  * per row: combo box, text, combo box, check box, button and image. It adds one spanning row, 20
  * top-level rows, 5 children under the spanning row and 5 grandchildren under its first child, all
- * built by CreateRow. Two bottom buttons change the table at run time: one switches the
- * placeholder-row creator on and off, the other hides visible rows one click at a time.
+ * built by CreateRow. A panel of check boxes near the bottom switches table settings at run time:
+ * cell errors, row errors, deleting and adding rows, column and row headers, the root line and
+ * whether the generated rows are read-only. A button below the panel hides visible rows one click
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class CyTableViewTestForm : Form
     {
         private CyTableView<CyTableViewMultiRowSelector> table;
+        // Holds one check box per run-time setting; AddOption fills it.
+        private FlowLayoutPanel optionsPanel;
+        // Every row added through AddRow, at any nesting level, so that the read-only option can
+        // reach all of them.
+        private List<CyTableViewRow> generatedRows = new List<CyTableViewRow>();
 
         public CyTableViewTestForm()
             : base()
@@ -33,9 +40,17 @@
             // through ImageIndex = 0.
             table.Images.AddImage(MiroVikResources.ErrorXImage);
             table.DefaultCellStyle.ShowDisabledOnReadonly = true;
-            table.ShowCellErrors = true;
-            table.ShowRowErrors = true;
-            table.AllowUserToDeleteRows = true;
+
+            optionsPanel = new FlowLayoutPanel();
+            optionsPanel.Dock = DockStyle.Bottom;
+            optionsPanel.AutoSize = true;
+            optionsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            // Each AddOption call applies the starting value right away and adds a check box that
+            // changes the same setting later on.
+            AddOption("Cell Errors", true, delegate(bool value) { table.ShowCellErrors = value; });
+            AddOption("Row Errors", true, delegate(bool value) { table.ShowRowErrors = value; });
+            AddOption("Delete Rows", true, delegate(bool value) { table.AllowUserToDeleteRows = value; });
             table.CellEditMode = CyTableViewEditMode.OnEnter;
             
             ContextMenuStrip tableMenu = new ContextMenuStrip();
@@ -90,11 +105,9 @@
             c6.ContextMenuStrip = columnMenu;
             table.Columns.Add(c6);
 
-            table.ColumnHeadersVisible = true;
-            table.RowHeadersVisible = true;
-            // The placeholder creator is bound to the parameterless CreateRow, so user-added rows
-            // start with empty values.
-            table.UserAddRowPlaceHolderCreator = new CyTableViewBase.CyPlaceholderRowCreatorDelegate(CreateRow);
+            AddOption("Column Headers", true, delegate(bool value) { table.ColumnHeadersVisible = value; });
+            AddOption("Row Headers", true, delegate(bool value) { table.RowHeadersVisible = value; });
+            AddOption("Add Rows", true, new Action<bool>(SetAllowUserAddRows));
 
             CyTableViewRow spanningRow = new CyTableViewRow();
             spanningRow.ShowCheckBox = true;
@@ -129,19 +142,17 @@
             }
             
 
-            // WinForms lays out docked controls in reverse order of addition. The buttons added
-            // later therefore claim the bottom edge first, and the table fills the remaining
-            // space.
+            // WinForms lays out docked controls in reverse order of addition. The button added
+            // last therefore claims the bottom edge first, the options panel sits above it, and
+            // the table fills the remaining space.
             table.Dock = DockStyle.Fill;
 
-            table.ShowRootLine = false;
+            AddOption("Root Line", false, delegate(bool value) { table.ShowRootLine = value; });
+            // Starts from the same flag the generated rows were created with.
+            AddOption("Read-Only Rows", ReadOnly, new Action<bool>(SetGeneratedRowsReadonly));
             this.Controls.Add(table);
 
-            Button toggleAllowRowAddButton = new Button();
-            toggleAllowRowAddButton.Text = "Toggle Allow User to Add Rows";
-            toggleAllowRowAddButton.Dock = DockStyle.Bottom;
-            toggleAllowRowAddButton.Click += new EventHandler(toggleAllowUserAddRowsButton_Click);
-            this.Controls.Add(toggleAllowRowAddButton);
+            this.Controls.Add(optionsPanel);
 
             Button hideColumnButton = new Button();
             hideColumnButton.Text = "Hide Column";
@@ -168,16 +179,43 @@
             }
         }
 
-        void toggleAllowUserAddRowsButton_Click(object sender, EventArgs e)
-        {
-            // Switches between having no creator and one bound to the parameterless CreateRow.
-            if (table.UserAddRowPlaceHolderCreator == null)
-            {
+        private void AddOption(string text, bool initialValue, Action<bool> apply)
+        {
+            // The table and the check box start from the same value, so they cannot disagree.
+            apply(initialValue);
+
+            CheckBox optionCheckBox = new CheckBox();
+            optionCheckBox.Text = text;
+            optionCheckBox.AutoSize = true;
+            optionCheckBox.Checked = initialValue;
+            // Subscribed after Checked is set, so the starting value is not applied twice.
+            optionCheckBox.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                apply(optionCheckBox.Checked);
+            };
+            optionsPanel.Controls.Add(optionCheckBox);
+        }
+
+        private void SetAllowUserAddRows(bool allow)
+        {
+            if (allow)
+            {
+                // The placeholder creator is bound to the parameterless CreateRow, so user-added
+                // rows start with empty values.
                 table.UserAddRowPlaceHolderCreator = new CyTableViewBase.CyPlaceholderRowCreatorDelegate(CreateRow);
             }
             else
             {
                 table.UserAddRowPlaceHolderCreator = null;
+            }
+        }
+
+        private void SetGeneratedRowsReadonly(bool isReadonly)
+        {
+            // The spanning row and rows added by the user are not in this list and stay as they are.
+            foreach (CyTableViewRow row in generatedRows)
+            {
+                row.Readonly = isReadonly;
             }
         }
 
@@ -190,6 +228,8 @@
             row.ErrorText = "This is where the error text will be displayed.";
 
             parent.Add(row);
+            // Remembered for SetGeneratedRowsReadonly.
+            generatedRows.Add(row);
         }
         
         private CyTableViewRow CreateRow()
